Rat eyes on the pipes only shimmer: size and alpha wobble in a narrow band forever, so a rat reads as a flickering lamp rather than something alive. Make the eyes blink as well. Each eye should shut and reopen at its own irregular moments, sometimes twice in a row, with the flicker carrying on between blinks. Designers need to tune the rhythm or switch blinking off per eye, and existing eyes should blink without setup. Stopping an eye must never leave it shut, and starting one that is already running must leave only one animation going.

The eye animation today is one endless flicker. StartAnimation draws a factor between 0.8 and 1 and a time between 0.1 and 0.2 seconds, tweens size and alpha to that factor, and the fade's OnComplete calls StartAnimation again. Nothing in that loop ever closes the eye. At its dimmest it is still at 80% size and alpha 0.8, which is a shimmer and not a look.

The loop already has a natural seam: every step ends in StartAnimation, so that is where I can decide whether the next thing is another flicker or a blink. A counter of flicker steps, drawn at random, is enough. While it is above zero the method counts down and flickers as it does now; when it reaches zero it hands over to Blink and returns. When the blink finishes, a new count is drawn and StartAnimation runs again.

The obvious alternative is a separate timer or coroutine that fires blinks on top of the flicker. I don't want that, because the flicker tweens the scale uniformly and a blink has to own the Y scale for a moment. Two animations writing the same value would fight, and the eye would twitch instead of closing. Taking turns in one loop means only one of them touches the transform at a time. Counting steps also gives irregular timing for free, since each step already has a random length.

For the blink itself I only move Y. A closing eye gets flatter, not smaller, and leaving X alone has a useful side effect: X always remembers how large the eye is when open. A DOTween Sequence fits: close Y to 0, wait a random moment, reopen to the X value, and repeat the trio once more for a double blink. Alpha stays where the last fade leaves it.

Take a base scale of 1 and a drawn factor of 0.9. Now the eye goes to 0.9 with alpha 0.9 over, say, 0.15 seconds, and then picks another factor, for ever. With the new code and a remaining count of 0 after that step, Y goes from 0.9 to 0 in 0.06 seconds, stays there for perhaps 0.1, and returns to 0.9 in 0.1. That is about a quarter of a second, after which the flicker resumes from 0.9. With a remaining count of 3, the next three steps are ordinary flickers and the blink follows them.

The default spacing is 15 to 40 steps. At 0.1 to 0.2 seconds each, that puts a blink somewhere between 1.5 and 8 seconds after the previous one, typically around four. Several rats created together draw their own counts, so their eyes do not blink in unison. The integer Random.Range excludes its upper bound, so I pass the maximum plus one to make 40 reachable and keep the inspector numbers meaning what they say.

The tuning values belong in a small serializable class, the same shape the spawn point holder has, exposed as a field on the eye. I give both the field and its members initial values. Unity keeps those for data saved before the field exists, so eye prefabs that are already set up should blink without anyone opening them. A simple on/off flag covers an eye that should only flicker; that is clearer than asking someone to type a huge step count.

Stopping needs real care. StopAnimation kills the two flicker tweens and leaves the eye at whatever size it has reached, which is harmless when the worst case is 80%. With a blink in flight, the same treatment could freeze the eye at Y 0, which simply looks like a missing eye. So if a blink is running I kill the sequence and set Y back to X. An eye stopped while closed at X 0.9 ends up at 0.9 by 0.9. If no blink is running, the scale is left alone, as now.

I clear the sequence reference both when a blink finishes and when it is stopped, so a non-null reference means exactly that a blink is in progress. Without that, stopping during a later flicker would reach for a finished sequence and rewrite the scale for no reason. Release probably ends in StopAnimation as well, since the eyes come from a cache, so an eye going back mid-blink should be open again too.

There is also a weakness in Init that blinking would make visible. If Init runs on an eye that is already animating, StartAnimation looks only at the scale tween; the old fade keeps its OnComplete, so two loops continue side by side. Today that is just a busier flicker. With blinks, one loop could be stretching Y while the other closes it. Calling StopAnimation inside Init leaves a single loop with a fresh count. The base scale is still read from X, which a blink never alters, so reading it before the stop is safe.

Odd settings should not break anything. A step range of 0 to 0 gives back-to-back blinks with no flicker between them, which is silly but is what was asked for. A double-blink chance of 0 never doubles, because the random value has to be strictly below it. With blinking off, the counter drifts below zero and nobody acts on it; if the flag is turned on during play, the eye blinks at the next step, which is handy when tuning.

Nothing changes for callers. The decorations factory calls CreateEye on each rat, and that call keeps its form, as do Init and StopAnimation. What differs is what is seen: eyes blink by default, and restarting a running eye no longer doubles its loop.

A test should fix the step range at 2 to 2 and check that exactly two flickers precede each blink, and that Y returns to X afterwards. It should stop an eye while it is shut and expect equal X and Y, call Init twice and expect one loop, and switch blinking off and confirm that X and Y stay equal throughout. Whether the closing and opening times feel right is something to judge in the scene, which is why they are inspector values and not constants.

@@ -1,8 +1,8 @@
 /*
  * Creates and animates rat decorations for pipe groups. PipesGroupController picks a random subset
  * of its spawn points and asks the world attributes factory for rats there. RatController attaches
- * a cached eye sprite, and RatEyeController loops scale and fade tweens on that eye until it is
- * stopped or released.
+ * a cached eye sprite, and RatEyeController loops scale and fade tweens on that eye, broken up by
+ * random blinks tuned through RatEyeBlinkSettings, until it is stopped or released.
  */
 using Courage.UI.Components;
 using Courage.UI.Game.Factories;
@@ -76,6 +76,10 @@
     public class RatEyeController : MGComponent
     {
         public SpriteRenderer Renderer;
+        public RatEyeBlinkSettings Blinking = new RatEyeBlinkSettings();
+        // Not null only while a blink is in progress.
+        private DG.Tweening.Sequence _blinkSequence;
+        private int _stepsUntilBlink;
         private DG.Tweening.Tweener _fadeTweener;
         private DG.Tweening.Tweener _scaleTweener;
         private float _defaultLocalScale;
@@ -85,13 +89,23 @@
             // The captured X scale is the base for every flicker step, so Init must run after the
             // scale has been set.
             _defaultLocalScale = transform.localScale.x;
+            // Ends a loop that may still be running, so that only one drives the eye.
+            StopAnimation();
+            ScheduleBlink();
             StartAnimation();
         }
         private void StartAnimation()
         {
+            if (Blinking.Enabled && _stepsUntilBlink <= 0)
+            {
+                Blink();
+                return;
+            }
+            _stepsUntilBlink--;
+
             // One random factor from 0.8 to 1 drives both size and alpha: 0.9 shrinks the eye to
             // 90% of its base scale and fades it to alpha 0.9 over 0.1 to 0.2 seconds. Completion
-            // of the fade starts the next step.
+            // of the fade comes back here for the next step or blink.
             float scale = UnityEngine.Random.Range(0.8f,1);
             float timeToAnimate = UnityEngine.Random.Range(0.1f, 0.2f);
             if (_scaleTweener != null && _scaleTweener.IsPlaying())
@@ -100,12 +114,51 @@
             _fadeTweener = Renderer.DOFade(scale, timeToAnimate).SetEase(Ease.InOutQuad).
                         OnComplete(StartAnimation);
         }
+        private void ScheduleBlink()
+        {
+            // The integer Random.Range excludes its upper bound, hence the + 1.
+            _stepsUntilBlink = UnityEngine.Random.Range(Blinking.MinStepsBetweenBlinks, Blinking.MaxStepsBetweenBlinks + 1);
+        }
+        private void Blink()
+        {
+            if (_scaleTweener != null && _scaleTweener.IsPlaying())
+                _scaleTweener.Kill();
+
+            // Only Y is animated, so X keeps the size the eye has to reopen to.
+            float openScale = transform.localScale.x;
+            int blinksCount = UnityEngine.Random.value < Blinking.DoubleBlinkChance ? 2 : 1;
+
+            _blinkSequence = DOTween.Sequence();
+            for (int i = 0; i < blinksCount; i++)
+            {
+                float closedTime = UnityEngine.Random.Range(Blinking.MinClosedTime, Blinking.MaxClosedTime);
+                _blinkSequence.Append(transform.DOScaleY(0f, Blinking.CloseTime).SetEase(Ease.InQuad));
+                _blinkSequence.AppendInterval(closedTime);
+                _blinkSequence.Append(transform.DOScaleY(openScale, Blinking.OpenTime).SetEase(Ease.OutQuad));
+            }
+            _blinkSequence.OnComplete(FinishBlink);
+        }
+        private void FinishBlink()
+        {
+            _blinkSequence = null;
+            ScheduleBlink();
+            StartAnimation();
+        }
         public void StopAnimation()
         {
             if (_scaleTweener != null)
                 _scaleTweener.Kill();
             if (_fadeTweener != null)
                 _fadeTweener.Kill();
+            if (_blinkSequence != null)
+            {
+                _blinkSequence.Kill();
+                _blinkSequence = null;
+                // A blink cut short would leave the eye shut, so Y goes back to match X.
+                Vector3 scale = transform.localScale;
+                scale.y = scale.x;
+                transform.localScale = scale;
+            }
         }
         protected override void OnReleaseResources()
         {
@@ -115,6 +168,22 @@
     }
 
     [System.Serializable]
+    public class RatEyeBlinkSettings
+    {
+        public bool Enabled = true;
+        // Number of flicker steps between two blinks, both ends included.
+        public int MinStepsBetweenBlinks = 15;
+        public int MaxStepsBetweenBlinks = 40;
+        // All times are in seconds.
+        public float CloseTime = 0.06f;
+        public float MinClosedTime = 0.05f;
+        public float MaxClosedTime = 0.15f;
+        public float OpenTime = 0.1f;
+        // From 0 (never) to 1 (always).
+        public float DoubleBlinkChance = 0.2f;
+    }
+
+    [System.Serializable]
     public class RatSpawnPointsHolder
     {
         public List<Transform>SpawnPoints;
